When an animated indicator gets a new value while it is still moving, the interrupted transition can still report that it has finished. That late completion cuts the newer transition short: the indicator jumps away from its animated position, and the ValueChanged notification for the full newer change is never raised.

An interrupted transition should have no effect once it has been replaced. The newer one should play for its whole duration and raise ValueChanged once, with its own start and end values. This matters to anyone who listens to ValueChanged or updates a gauge faster than it animates.

The trouble sits between SetValue and the Completed handler. When SetValue finds an animation running, it lowers InternalAnimationStarted and calls BeginAnimation on InternalValueProperty with null. That takes the animation off the property, but it does not stop the clock the storyboard began for it. The clock can run on to its natural end and raise Completed, possibly after the next animation has started.

The handler knows this can happen, because its comment speaks of an older animation finishing late. It just checks too late. The only thing it asks first is whether InternalAnimationStarted is true, and that flag says some animation is running, not which one. It then lowers the flag, strips whatever animation is on the property and refreshes the indicator. Only after that does it compare From and To with the current animation, and all the comparison protects is the event.

Take a duration of 0.3 seconds and linear motion. The indicator goes from 10 to 50, and halfway, at 30, it receives 80 through SetValue. A second animation starts from 30 to 80. At 0.3 seconds the first clock completes, while the second is at about 55. Under the present lines the flag is true, so the handler clears it and removes the second animation, and the property falls to its base value of 80. The From values 10 and 30 differ, so nothing is raised. When the second clock completes, it either finds the flag down or meets a newer animation whose From is not 30, since the jump probably triggers another animation from 55. Either way 30 to 80 is never reported. With the new lines the first completion is recognised as foreign and returns without touching anything. The second runs to 80 and reports 30 to 80.

So the identity test has to guard the whole body, not just the event. Moving the existing From and To comparison up would fix the example above, but equal numbers do not prove it is the same animation. If a 10 to 50 animation is interrupted before its first tick and 50 is set again, the replacement also runs from 10 to 50. The old clock would then match it and end it early. I want to compare objects, not values.

I can't compare clock.Timeline with the field by reference, because the clock works on a frozen copy of the animation. Unsubscribing Completed from the original when SetValue interrupts it fails for the same reason: the copy already carries the handler. Instead, the handler attached in OnValueChanged captures the animation it was created for and passes it to the completion method, which compares it with indicatorAnimation. The clock and timeline casts then have no purpose.

Another way would be to begin the storyboard as controllable and stop it from SetValue. That changes how the storyboard is held and driven, and I would have to be sure that stopping never raises Completed itself. Comparing the captured animation leaves the Begin call and its handoff behaviour alone, so I prefer it.

The field should now mean the animation that is running, so I clear it both when SetValue interrupts and when the current animation completes. SetValue already keeps a local reference, so its report of animation.From.Value still works after the field is null. On completion I clear the field before calling BeginAnimation with null, so that if that call leads to a new animation, the new one is not wiped out of the field. The event then reads From and To from the animation passed in. I keep the InternalAnimationStarted check beside the identity test, and its comment and the field's have to describe the new rule.

The scale calls SetValue both with and without raising the event, and neither signature changes. A test should start one animation, interrupt it midway with a second value, and let both clocks finish. It should expect the interruption report of 10 to 30 when requested, then exactly one 30 to 80, with the second transition not ending when the first clock does. A second case should interrupt before any movement and set the same target again, expecting the replacement to run its full duration.

@@ -37,8 +37,8 @@
         /// </summary>
         public static readonly DependencyProperty IsAnimatedProperty = DependencyProperty.Register("IsAnimated", typeof(bool), typeof(InteractiveIndicator), new PropertyMetadata(false));
         /// <summary>
-        /// The animation most recently started; SetValue and the Completed handler read its From
-        /// and To values.
+        /// The animation that is running now, or null once it has completed or SetValue has stopped
+        /// it. A completion that belongs to any other animation is ignored.
         /// </summary>
         private DoubleAnimation indicatorAnimation;
         /// <summary>
@@ -146,6 +146,9 @@
             if (this.InternalAnimationStarted && animation != null)
             {
                 this.ignoreOnValueChanged = true;
+                // Taking the animation off the property does not stop its clock, which can still
+                // report completion later. With the field cleared, that report is ignored.
+                this.indicatorAnimation = null;
                 this.InternalAnimationStarted = false;
                 double oldValue = (double)this.GetValue(InternalValueProperty);
                 this.BeginAnimation(InternalValueProperty, null);
@@ -195,7 +198,10 @@
                     // With Stop, the animated value is released on completion and the property
                     // returns to its base value, which already holds newValue.
                     this.indicatorAnimation.FillBehavior = FillBehavior.Stop;
-                    this.indicatorAnimation.Completed += this.IndicatorAnimation_Completed;
+                    // The clock runs a frozen copy of the animation, so the handler captures the
+                    // original to tell later which animation has completed.
+                    DoubleAnimation animation = this.indicatorAnimation;
+                    this.indicatorAnimation.Completed += (sender, e) => this.OnIndicatorAnimationCompleted(animation);
 
                     this.internalStoryboard.Children.Clear();
                     this.internalStoryboard.Children.Add(this.indicatorAnimation);
@@ -218,29 +224,21 @@
         }
 
         /// <summary>
-        /// The event is raised only when the finished clock's From and To match the current
-        /// animation, so an older animation finishing late does not report a stale change.
-        /// </summary>
-        private void IndicatorAnimation_Completed(object sender, EventArgs e)
-        {
-            if (this.InternalAnimationStarted)
-            {
+        /// Only the running animation may end the transition. An older animation finishing late is
+        /// ignored entirely, so it neither cuts the current one short nor reports a stale change.
+        /// </summary>
+        private void OnIndicatorAnimationCompleted(DoubleAnimation animation)
+        {
+            if (this.InternalAnimationStarted && animation == this.indicatorAnimation)
+            {
+                // Cleared first, so an animation started by the calls below keeps its own
+                // reference in the field.
+                this.indicatorAnimation = null;
                 this.InternalAnimationStarted = false;
                 this.BeginAnimation(InternalValueProperty, null);
                 this.RefreshIndicator();
 
-                AnimationClock clock = sender as AnimationClock;
-                if (clock != null)
-                {
-                    DoubleAnimation animation = clock.Timeline as DoubleAnimation;
-                    if (animation != null)
-                    {
-                        if (animation.From == indicatorAnimation.From && animation.To == indicatorAnimation.To)
-                        {
-                            this.RaiseValueChagedEvent(this.indicatorAnimation.From.Value, this.indicatorAnimation.To.Value);
-                        }
-                    }
-                }
+                this.RaiseValueChagedEvent(animation.From.Value, animation.To.Value);
             }
         }
 
